When the battle screen has no Paratrooper, AircraftBomb or Flare button, asking for that button's guide position creates a brand new empty object in the scene every time. Nothing cleans these up, so they accumulate across guided battles and outlive the screen that made them. A missing button should cost at most one empty object per battle window, shared by all three guide positions and going away with the window. Guide registration must still always receive a real object at the world origin, and a button that does exist must be returned exactly as today.

The three properties GuideUITransParatrooper, GuideUITransAircraftBomb and GuideUITransFlare do the same job with one constant changed. Each walks listUITacticsItemControl, converts the tactic ID of every entry to an ETacticsType, and returns the transform of the first entry that matches. When nothing matches, each ends in new GameObject().transform. That last statement is the problem: a property getter, which reads like a harmless lookup, puts a new object into the scene every time it misses.

The object it makes has no parent, so it sits at the root of the scene. The getter hands out its transform and keeps no reference, which means the window has no means of destroying it later. Destroying the window does not help either, because the object is not under it. What is left is a series of anonymous empty objects whose number depends only on how often somebody has asked for a button that is not there.

A miss is an ordinary event here. In ShowTacticsItem the comment above the guide registration already plans for it, saying that registration should always receive an object even if no Paratrooper or Flare button was built. Directly below, when the guide is able, the Paratrooper target is registered through this.GuideUITransParatrooper.gameObject. Any non-Arena battle with that guide able whose buttons do not include Paratrooper therefore leaves one object behind on that line alone.

Take a list holding a single Flare button. Reading GuideUITransFlare returns that button's transform, and it will keep doing so. Reading GuideUITransParatrooper three times under the present code gives three different transforms and three new root objects. With the new code the first read creates one object named GuideFallback under the window, and the second and third return the same transform. Reading GuideUITransAircraftBomb afterwards gives that transform too, where today it would produce a fourth object.

The simplest-looking cure is to return null on a miss, but it breaks the guarantee the registration relies on. The Paratrooper line dereferences .gameObject immediately, so a null would throw in the middle of building the screen. Guarding each registration instead would leave guide steps without a target, and how the guide managers react to a missing entry is something I would have to check first. Keeping a real object as the answer avoids opening that question.

Another possibility is one placeholder per tactic, so that different tactics never share a target. That needs either three fields or a map keyed by the tactic type, and I see little gain in it. A placeholder carries no information about which tactic was missed, and the Flare property already serves both guide systems from one transform whenever the button exists. One shared object is enough, and it puts a firm limit of one on what a window can create.

I split the work into two private methods. FindTacticsItem answers the plain question of which button belongs to a tactic type and returns null if there is none. GetGuideTarget turns that answer into something the guide can always use, falling back to the placeholder. The three properties then only name their tactic. Repairing the miss branch in three copies would also work, but the rule for a miss would still live in three places and could drift apart again.

The search itself must not change. It still goes through the list in order, still uses ConvertTacticsID2Type on the same cast of tacticsID, and still stops at the first match, so two buttons of the same type resolve to the earlier one as they do now. An empty list simply falls through the loop and ends at the placeholder, which covers reads that happen before any buttons have been built.

For ownership I make the placeholder a child of the window's transform. Unity destroys children together with their parent, so it disappears with the window and needs no cleanup method of its own. The alternative is to leave it at the root and destroy it from an OnDestroy in this class, but GUIWindow may already have one, and declaring another here could hide it. Parenting reaches the same end without touching the base class's lifecycle.

Position needs some care because of that parent. A fresh GameObject at the root stands at the world origin, and a guide that points at a missing button may use that position. Assigning transform.parent preserves the world position at that moment, but the child would follow if the window moved later. So GetGuideTarget sets the world position to Vector3.zero each time it hands the placeholder out, and every read gives the same place as today.

Two differences remain that a caller could notice. The same transform now comes back on repeated misses and for different tactics, so code that attached something to the placeholder for one step would meet it again in another. The placeholder is also inactive whenever the window's own object is inactive, whereas a root object stays active. I expect neither to matter for an empty object with nothing to click, but the guide managers should be checked for both.

The placeholder is created on the first miss instead of in Awake. A battle with all three buttons then creates nothing, and the property still works if it is read before the window has been set up. The test is guideFallback == null, which in Unity is also true for a destroyed object, so if some other code destroys the placeholder the next miss makes a new one instead of returning a dead reference.

The public surface stays as it is: the three property names, their Transform type and the promise never to return null all hold. The flare guide step list fetches this window through GetWindow<GUIBattle>() and probably reads the Flare position from it, so that promise matters beyond this class. Several comments do need to follow the behaviour, namely the ones that speak of a newly created object, and the header should say what a miss gives.

A test should build a window whose list contains only a Flare button and pin down four things. GuideUITransFlare is that button's transform. GuideUITransParatrooper read twice gives the same non-null transform, and GuideUITransAircraftBomb gives it as well. That transform is a child of the window and stands at the world origin, even after the window has been moved between reads. Finally, destroying the window destroys the placeholder, so opening and discarding the screen repeatedly leaves no GuideFallback behind.

@@ -5,7 +5,8 @@
  * instruction through an observer callback. Arena battles lock the screen into auto mode with the
  * tactics buttons hidden. Show and Hide must come in pairs, because Hide unregisters what Show
  * registered. The guide transform properties search the buttons built by ShowTacticsItem, so they
- * only find real buttons after that method has run.
+ * only find real buttons after that method has run. When a button is missing, they all return the
+ * same empty placeholder, which is a child of this window and is destroyed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
     /// properties go through this list.
     /// </summary>
     private List<UITacticsItemControl> listUITacticsItemControl = new List<UITacticsItemControl>();
+
+    /// <summary>
+    /// Empty object handed to the guide systems in place of a tactic button that does not exist.
+    /// GetGuideTarget creates it on the first miss and reuses it for every later one. It is a child
+    /// of this window, so it is destroyed together with the window.
+    /// </summary>
+    private GameObject guideFallback;
 
     /// <summary>
     /// Awake needs a child named "Reinforcements" to exist. It also overwrites any blackControl
@@ -146,8 +154,9 @@
                 }
             }
             this.tacticsItemPrefab.gameObject.SetActive(false);
-            // If no Paratrooper or Flare button was built, the matching property returns a newly
-            // created empty GameObject instead of null, so registration always receives an object.
+            // If no Paratrooper or Flare button was built, the matching property returns the
+            // window's shared empty placeholder instead of null, so registration always receives
+            // an object.
             if (GuideManager.Instance.ableGuide)
             {
                 GuideManager.Instance.setDicForGuideStepAndTrans(BaseGuide.guideStep.GUIMain_GuideAutoDesign_ParatrooperSkill, this.GuideUITransParatrooper.gameObject);
@@ -461,61 +470,77 @@
     }
 
     /// <summary>
-    /// Returns the first button whose tactic converts to Paratrooper. When there is none, each call
-    /// creates a new empty GameObject in the scene and returns its transform.
+    /// Returns the first button whose tactic converts to the given type, or null when no such
+    /// button has been built.
+    /// </summary>
+    private UITacticsItemControl FindTacticsItem(TacticsData.ETacticsType tacticsType)
+    {
+        foreach (UITacticsItemControl uITacticsItemControl in this.listUITacticsItemControl)
+        {
+            TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type((int)uITacticsItemControl.tacticsData.dic.tacticsID);
+            if (type == tacticsType)
+            {
+                return uITacticsItemControl;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the transform the guide systems should point at for the given tactic. It is never
+    /// null: without a matching button, the shared placeholder is returned.
+    /// </summary>
+    private Transform GetGuideTarget(TacticsData.ETacticsType tacticsType)
+    {
+        UITacticsItemControl uITacticsItemControl = this.FindTacticsItem(tacticsType);
+        if (uITacticsItemControl != null)
+        {
+            return uITacticsItemControl.transform;
+        }
+        if (this.guideFallback == null)
+        {
+            this.guideFallback = new GameObject("GuideFallback");
+            this.guideFallback.transform.parent = base.transform;
+        }
+        // The placeholder follows the window when the window moves, so it is put back at the world
+        // origin each time it is handed out.
+        this.guideFallback.transform.position = Vector3.zero;
+        return this.guideFallback.transform;
+    }
+
+    /// <summary>
+    /// Returns the first button whose tactic converts to Paratrooper. When there is none, it
+    /// returns the shared placeholder from GetGuideTarget.
     /// </summary>
     public Transform GuideUITransParatrooper
     {
         get
         {
-            foreach (UITacticsItemControl uITacticsItemControl in this.listUITacticsItemControl)
-            {
-                TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type((int)uITacticsItemControl.tacticsData.dic.tacticsID);
-                if (type == TacticsData.ETacticsType.Paratrooper)
-                {
-                    return uITacticsItemControl.transform;
-                }
-            }
-            return new GameObject().transform;
-        }
-    }
-
-    /// <summary>
-    /// Works the same way as the Paratrooper lookup but matches AircraftBomb, and it also creates
-    /// an empty GameObject on a miss.
+            return this.GetGuideTarget(TacticsData.ETacticsType.Paratrooper);
+        }
+    }
+
+    /// <summary>
+    /// Works the same way as the Paratrooper lookup but matches AircraftBomb, and it returns the
+    /// same placeholder on a miss.
     /// </summary>
     public Transform GuideUITransAircraftBomb
     {
         get
         {
-            foreach (UITacticsItemControl uITacticsItemControl in this.listUITacticsItemControl)
-            {
-                TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type((int)uITacticsItemControl.tacticsData.dic.tacticsID);
-                if (type == TacticsData.ETacticsType.AircraftBomb)
-                {
-                    return uITacticsItemControl.transform;
-                }
-            }
-            return new GameObject().transform;
-        }
-    }
-
-    /// <summary>
-    /// Works the same way but matches Flare. ShowTacticsItem uses it for both guide systems.
+            return this.GetGuideTarget(TacticsData.ETacticsType.AircraftBomb);
+        }
+    }
+
+    /// <summary>
+    /// Works the same way but matches Flare. ShowTacticsItem uses it for both guide systems, so on
+    /// a miss both of them receive the same placeholder.
     /// </summary>
     public Transform GuideUITransFlare
     {
         get
         {
-            foreach (UITacticsItemControl uITacticsItemControl in this.listUITacticsItemControl)
-            {
-                TacticsData.ETacticsType type = TacticsData.Instance.ConvertTacticsID2Type((int)uITacticsItemControl.tacticsData.dic.tacticsID);
-                if (type == TacticsData.ETacticsType.Flare)
-                {
-                    return uITacticsItemControl.transform;
-                }
-            }
-            return new GameObject().transform;
+            return this.GetGuideTarget(TacticsData.ETacticsType.Flare);
         }
     }
 }
